Each group header in the skill list shows only a title and a subtitle, so players must add up the rows to see how far along a whole group is. Show each group's combined level in its header, next to the highest total that group can reach.

BuildGroupSection turns the group key into a heading and a subtitle, passes just those two strings to BuildSectionHeader, and then adds one row per definition. Nothing in the header depends on progress, although the method already holds both the group's definitions and the `_skills` set that it hands to every row. So the gap is only in what the header is given, and the sum belongs in BuildGroupSection, before the header is created. The header has to go into `_content` ahead of the rows, so I take a short separate pass over the definitions and leave the row loop alone.

I considered putting the figure into the title or the subtitle. The title is gold and may be bold, so the number would compete with the name. The subtitle is skipped when it is empty, so some groups would lose the total altogether. A third string for BuildSectionHeader avoids both. The title label already has ExpandFill, so a label placed after it in the same row lands at the right edge with no spacer. I use the dimmed colour to keep it secondary, and an "Lv" prefix so that it reads as levels and not as XP.

Suppose a group has three skills at levels 4, 2 and 1, and MaxLevel is 10. Today its header shows the title and subtitle only; with the change it also shows "Lv 7 / 30". When `_skills` is null, each skill counts with its default progress, which probably means level 0, so the same group reads "Lv 0 / 30". I do not clamp individual levels: the total should be the plain sum of what `_skills` holds, even if a level ever went past the maximum.

The journal screen only constructs the view and calls Display, and neither call changes. The header's summary comment has to mention the total. A test should pin down the sum for a group with mixed levels, the null set, and a group without a subtitle, which must still show its total.

@@ -142,7 +142,16 @@
 
             var heading = FormatGroupName(groupKey);
             var sub = FormatGroupSubtitle(groupKey);
-            _content.AddChild(BuildSectionHeader(heading, sub));
+            // Sums the levels from the same set the rows read, so the header agrees with them. With
+            // a null set every skill counts with its default progress.
+            int levels = 0;
+            foreach (var def in skills)
+            {
+                var progress = _skills?.Get(def.Id) ?? default;
+                levels += progress.Level;
+            }
+            var total = $"Lv {levels} / {skills.Count * SkillDatabase.MaxLevel}";
+            _content.AddChild(BuildSectionHeader(heading, sub, total));
 
             foreach (var def in skills)
                 _content.AddChild(BuildSkillRow(def, _skills));
@@ -150,9 +159,10 @@
 
         /// <summary>
         /// Header: a 4x16 gold bar beside the title, which uses the bold font when UiKit.FontBold
-        /// is set. An optional dimmed subtitle follows, then a 2px gap.
-        /// </summary>
-        private static Control BuildSectionHeader(string title, string subtitle)
+        /// is set, with the group's dimmed level total at the right edge. An optional dimmed
+        /// subtitle follows, then a 2px gap.
+        /// </summary>
+        private static Control BuildSectionHeader(string title, string subtitle, string total)
         {
             var box = new VBoxContainer();
             box.AddThemeConstantOverride("separation", 2);
@@ -173,6 +183,11 @@
                 label.AddThemeFontOverride("font", UiKit.FontBold);
             label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             row.AddChild(label);
+
+            // The title expands, which pushes the total to the right edge of the header.
+            var totalLabel = UiKit.Text(total, UiKit.Dim, 13);
+            totalLabel.VerticalAlignment = VerticalAlignment.Center;
+            row.AddChild(totalLabel);
             box.AddChild(row);
 
             // FormatGroupSubtitle returns empty for unknown groups, so only the known groups get a
